When a page has errors, only its own entry in the project tree turns red. If the branch above it is collapsed, the tree shows no sign that anything is wrong, and the user has to open every branch to find the bad page. Pages above a page with errors should stand out too, in dark orange so they are not mistaken for pages with errors of their own, which stay red. The hint must go away once nothing below has errors, and must stay correct when the tree is built and when a dynamic page's sub-pages are rebuilt.

MarkNodeValidity takes a page, finds its tree node and sets one color: red when the page is invalid, the tree's own color when it is valid. Nothing above that tree node is touched. BuildTreeView ends with ExpandAll, so at first every red entry is in view, but as soon as the user collapses a branch, the red entry goes with it and the collapsed parent looks healthy. The information exists, it is just not carried to the level the user is looking at.

Coloring the ancestors directly inside MarkNodeValidity is tempting, but the color alone cannot answer the reverse question. When a page becomes valid, its parent may only lose the hint if no other page below it still has errors, and a parent with errors of its own must stay red throughout. Reading ForeColor back from the tree nodes to work that out would turn display state into data. I prefer to keep a small list of the pages currently marked as having errors, _invalidNodes, and derive every color from it.

The color rule then fits in one method with a fixed precedence: red if the page itself is in the list, dark orange if some listed page is below it, the tree's color otherwise. IsBelow already answers the "below" question at any depth by walking Parent links and does not count a node as below itself, so I can reuse it unchanged. After each mark I walk from the page's tree node up through its parents and recolor each one. Siblings and descendants cannot be affected, so there is no need to visit the whole tree.

Take a parent P with sub-pages A and B, all valid, and mark A invalid. Today A turns red and P keeps its color. With the new rule A turns red and P turns dark orange. If B is then marked invalid and A valid again, A goes back to the tree's color while P stays dark orange because of B. When B becomes valid too, P returns to the tree's color. If P itself is marked invalid, it is red, and marking it valid while B is still bad now gives dark orange, where today it gives the plain color.

Timing matters as well. The application controller calls InitNodes and then BuildTreeView, and a page created from the node table is only placed under its parent's tree node in the second step. Such a page marked between the two has no Parent to walk yet, so its hint would stop at itself. BuildTreeView therefore goes through the listed pages once everything is placed, before EndUpdate, and colors upward from each. InitNodes creates fresh pages, so it has to empty the list along with _nodes; otherwise pages of the previous project would linger in it. The comment there that says only the page list is cleared needs to follow.

RefreshNodesAfterDynamicChange is the other place where pages vanish. It drops everything below the dynamic page from _nodes before clearing the tree nodes, and the error list has to lose the same pages at the same moment, while the Parent links still exist. I then recolor the dynamic page and its ancestors, because their hint may have come from a sub-page that is now gone. The recreated sub-pages start unmarked, as they do today, and the hint comes back when validation marks them.

MarkNodeValidity keeps its signature and still skips a page without a tree node, so its callers need no change. It removes the page from the list before adding it, so repeated invalid marks leave a single entry that one valid mark clears. What I still have to check is whether the validation code also marks parent pages by itself; if it marks a parent invalid, that parent simply stays red, since its own mark takes precedence.

A test should pin down the two-sibling sequence above, a grandparent getting the hint, red winning over dark orange, a mark set before BuildTreeView reaching the parent afterwards, and the hint disappearing when a dynamic page whose only bad sub-page is dropped gets refreshed.

@@ -83,6 +83,10 @@
         /// so several pages can share a key, and GetNodesFromName returns all of them.
         /// </summary>
         private readonly List<KeyValuePair<string, BTTreeNode>> _nodes = new List<KeyValuePair<string, BTTreeNode>>();
+        /// <summary>
+        /// The pages marked as having errors; the colors of the tree nodes are derived from it.
+        /// </summary>
+        private readonly List<BTTreeNode> _invalidNodes = new List<BTTreeNode>();
 
         internal event TreeViewAfterSelectedEventHandler TreeViewAfterSelected;
 
@@ -142,10 +146,11 @@
         /// <summary>Creates the pages of the enabled nodes and loads their data.</summary>
         internal void InitNodes()
         {
-            // Only the page list is cleared here; BuildTreeView refills the tree view. Names with
-            // no entry in the table are skipped, and the variant factories pick their class from
-            // the project loaded at this moment.
+            // Only the page list and the error marks are cleared here; BuildTreeView refills the
+            // tree view. Names with no entry in the table are skipped, and the variant factories
+            // pick their class from the project loaded at this moment.
             _nodes.Clear();
+            _invalidNodes.Clear();
             foreach (string name in GenericUtilities.ConfigNodes)
             {
                 NodeClass nodeClass;
@@ -190,6 +195,9 @@
                 treeNodes[pair.Key] = treeNode;
             }
             _treeView.ExpandAll();
+            // A page marked before it was placed could not color the pages above it yet.
+            foreach (BTTreeNode page in _invalidNodes)
+                UpdateValidityColors(page.GetNodeAttributes().TreeNodeImpl);
             _treeView.EndUpdate();
         }
 
@@ -286,6 +294,9 @@
             // Runs before Nodes.Clear because IsBelow walks Parent links, and clearing cuts them.
             // It drops every page at any depth under this node but keeps the node itself.
             _nodes.RemoveAll(pair => IsBelow(pair.Value.GetNodeAttributes().TreeNodeImpl, treeNode));
+            // The dropped pages no longer count as errors below this node.
+            _invalidNodes.RemoveAll(page => IsBelow(page.GetNodeAttributes().TreeNodeImpl, treeNode));
+            UpdateValidityColors(treeNode);
             // The cast that follows requires a BTDynamicTreeNode and throws InvalidCastException
             // for any other page.
             treeNode.Nodes.Clear();
@@ -302,14 +313,39 @@
             return false;
         }
 
-        /// <summary>Shows a page with errors in red.</summary>
+        /// <summary>
+        /// Shows a page with errors in red, and the pages above it that have no errors of their own
+        /// in dark orange.
+        /// </summary>
         internal void MarkNodeValidity(BTTreeNode node, bool isValid)
         {
             TreeNode treeNode = node.GetNodeAttributes().TreeNodeImpl;
-            // A page whose tree node has not been created is skipped; a valid page gets the tree's
-            // own color back.
-            if (treeNode != null)
-                treeNode.ForeColor = isValid ? _treeView.ForeColor : Color.Red;
+            // A page whose tree node has not been created is skipped.
+            if (treeNode == null)
+                return;
+            // Removed in either case, so a page marked twice is held only once.
+            _invalidNodes.Remove(node);
+            if (!isValid)
+                _invalidNodes.Add(node);
+            UpdateValidityColors(treeNode);
+        }
+
+        /// <summary>Colors a tree node and every tree node above it from the error marks.</summary>
+        private void UpdateValidityColors(TreeNode treeNode)
+        {
+            for (; treeNode != null; treeNode = treeNode.Parent)
+                treeNode.ForeColor = GetValidityColor(treeNode);
+        }
+
+        private Color GetValidityColor(TreeNode treeNode)
+        {
+            // A page's own errors win over errors below it; without either it gets the tree's own
+            // color.
+            if (_invalidNodes.Contains((BTTreeNode)treeNode.Tag))
+                return Color.Red;
+            if (_invalidNodes.Exists(page => IsBelow(page.GetNodeAttributes().TreeNodeImpl, treeNode)))
+                return Color.DarkOrange;
+            return _treeView.ForeColor;
         }
     }
 }
